An item thumbnail whose category has no frame of its own keeps whatever frame it last showed. If the button showed a pet before, the new item sits in the pet panel, which misleads the player. Such items should always appear in the frame the button started with, whatever was shown or set on it in between. Categories that have their own frame must look as they do today.

SetNormalBorder picks the frame through three separate checks: Helm, Suite, Shield and Weapon get panel_equipment, Pet gets panel_pet and Etc gets panel_garbage. Any other category matches none of them, so sprite2D is not written at all. The comment above the checks says as much. On a fresh button that is harmless, because the frame it came with is still there. On a button that has already shown another item, the frame is a leftover that has nothing to do with the current item. Callers do build buttons from a prefab and then call SetItem, and nothing in that method's contract forbids a second call on the same button.

Take a button whose own frame is some sprite F. Give it a Pet item, call SetNormalBorder, then give it an item of a category outside the six and call it again. Under the present lines the first call sets panel_pet and the second does nothing, so the item is drawn in panel_pet. Under the new lines the first call records F before setting panel_pet, and the second puts F back. A fresh button given the same unnamed category records F and writes F again, so it looks exactly as it does now.

I could send every unnamed category to panel_equipment instead, but that would change how such items look on fresh buttons, and I have no ground for calling them equipment. Going back to the button's own frame only corrects the leftover. I record that frame lazily inside SetNormalBorder and not in Awake, because Unity does not run Awake on an inactive object until it is activated, and a button could be filled before that. A separate flag says whether the frame has been recorded, since a button may legitimately start with no sprite; testing the stored sprite for null would then record a category frame on a later call.

With a fallback needed, the three independent checks become one switch on catagory. The default case then covers precisely what the named cases do not, and a category added later gets the button's own frame until someone gives it a panel. The old comment about keeping the existing frame would become false, so it goes. One side effect is intended: if other code puts a different frame on the object after the first call, SetNormalBorder now clears it for unnamed categories too, as it already does for the named ones. If something replaces the frame before the first call, that replacement is what gets recorded; whether any code does so still has to be checked.

A test should fill one button with a Pet item and then with an unnamed category and expect the starting frame. It should also check the reverse order, a button that starts with a null sprite, and that each of the six named categories still gets its present panel.

@@ -9,6 +9,12 @@
 public class ItemIconThumbButton : MonoBehaviour
 {
 	public ItemInventory itemInventory;
+
+	// The frame sprite the object had before the first SetNormalBorder call. It may be null, so
+	// hasDefaultBorder tells whether it has been recorded.
+	private Sprite defaultBorder;
+
+	private bool hasDefaultBorder;
 
 	public void SetItem(ItemInventory item, bool isOnBox)
 	{
@@ -55,18 +61,29 @@
 	public void SetNormalBorder()
 	{
 		UI2DSprite component = base.gameObject.GetComponent<UI2DSprite>();
-		// Categories not named in these checks keep whatever frame sprite the object already has.
-		if (itemInventory.catagory == ItemInventory.Catagory.Helm || itemInventory.catagory == ItemInventory.Catagory.Suite || itemInventory.catagory == ItemInventory.Catagory.Shield || itemInventory.catagory == ItemInventory.Catagory.Weapon)
+		if (!hasDefaultBorder)
 		{
+			defaultBorder = component.sprite2D;
+			hasDefaultBorder = true;
+		}
+		switch (itemInventory.catagory)
+		{
+		case ItemInventory.Catagory.Helm:
+		case ItemInventory.Catagory.Suite:
+		case ItemInventory.Catagory.Shield:
+		case ItemInventory.Catagory.Weapon:
 			component.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("panel_equipment");
-		}
-		if (itemInventory.catagory == ItemInventory.Catagory.Pet)
-		{
+			break;
+		case ItemInventory.Catagory.Pet:
 			component.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("panel_pet");
-		}
-		if (itemInventory.catagory == ItemInventory.Catagory.Etc)
-		{
+			break;
+		case ItemInventory.Catagory.Etc:
 			component.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("panel_garbage");
+			break;
+		default:
+			// No frame of its own: undo the frame a previous item may have left on the object.
+			component.sprite2D = defaultBorder;
+			break;
 		}
 	}
 
